A certificate exception forgets most of what it knows. Once a file path is attached, the message only names the file and the original explanation can no longer be read. The identifier of the error is never exposed, and the path disappears when the exception is serialized.

Callers should be able to read the error identifier and the original explanation at any time, and both the identifier and the path should survive serialization, so a restored exception also gives the file message. Older serialized data must stay readable. An exception created without an identifier should use the documented default error, text included.

The exception is built from a resource identifier, but that identifier is consumed on the spot. The constructors pass it to GetMessage, hand the resulting text to the base class and have empty bodies, so nothing remembers which error was raised. A handler that wants to treat one certificate failure differently from another can only compare localized text, which changes with the language and with any rewording of the resources.

The second loss happens in Message. When CurrentFilePath is set, the getter no longer returns base.Message but the text of IO.Security.Certificate.ExplainErrorWithFileName with the path as argument. The constructor's explanation is still stored in the base class, yet no public member leads to it any more. DigitalSignatureManager catches this exception and sets CurrentFilePath on it, so this is an ordinary route and not a corner case.

The third loss is in serialization. GetObjectData is overridden but only calls the base implementation, and the deserialization constructor only calls the base constructor. The base class knows nothing of CurrentFilePath, so the path is silently dropped. A copy restored on the other side therefore falls back to base.Message and says nothing about the file concerned, although the original did.

These three gaps are one need: the exception must keep its own facts. I give it a read-only ErrorId, filled by the constructors, and a Reason that always returns the base message. I then write the identifier and the path alongside the base data, and read them back in the deserialization constructor. The reason needs no entry of its own, since the base class already serializes the message it was given.

The tempting alternative is to make Message itself combine the file name and the explanation. I prefer not to. Message is what existing handlers probably display, and gluing two localized sentences together in code gives poor results in some languages. It would also change text for everyone just to serve those who want the detail. Keeping Message as it is and offering the explanation separately lets each caller decide how to present the two.

Take an exception built with the identifier IO.Security.Certificate.DefaultError, whose CurrentFilePath then becomes contrat.pdf. Today Message gives the file text for contrat.pdf, and the default error text is out of reach. With the new members, Message gives exactly the same file text, Reason gives the default error text, and ErrorId gives IO.Security.Certificate.DefaultError. Before the path is set, Message and Reason are equal, because both come from base.Message.

Now serialize that same exception and restore it. Under the present lines the copy has a null CurrentFilePath, so its Message is the default error text and contrat.pdf is gone. Under the new lines the copy has contrat.pdf as its path, so its Message is the file text, while Reason still holds the original explanation. That is a visible difference for whoever reads a restored exception, and it is the intended one. The file text is looked up again in the process that reads it, so it follows the resources available there, whereas Reason keeps the wording produced at the origin.

The serialized form needs care, because data written earlier has neither entry. Calling GetString on SerializationInfo for a missing name throws a SerializationException, which would make old data unreadable. So I enumerate the entries first and only ask for the value when the name is present. For old data both properties are then null, and Message behaves as it does now. The additions leave the base entries alone, and the names start with Certificate so that they do not collide with those the base class uses, such as Message or Source.

For such old data I leave ErrorId null on purpose. Returning the default identifier would be convenient, but it would claim knowledge the data does not contain: the original error may have been a completely different one. A null clearly means that the identifier is unknown, and the property's documentation says so. Any exception created through a public constructor, on the other hand, always has an identifier.

That last promise requires a decision on the parameterless constructor. Its documentation announces the default error message, and the class remarks say that an undefined code uses IO.Security.Certificate.DefaultError, but it calls the plain base constructor and so carries the generic framework sentence. Merely setting ErrorId there would leave an identifier that disagrees with the text. Chaining to the constructor that takes an identifier puts both right. The text of such an exception changes, in line with what is already documented.

A null or empty identifier given with an inner exception raises the same question. That constructor passes the raw value to GetMessage, and I believe this overload does not apply the default, which remains to be checked. Resolving the identifier before the call is correct either way, and the text and ErrorId then necessarily agree. With a null identifier and an inner message of Bad Data, the lookup receives null today; afterwards it receives the default identifier, still with the same inner exception. A non-empty identifier goes through unchanged.

I keep that resolution in a small private method used by both constructors that take an identifier, instead of touching the public GetMessage overloads. Those are callable from elsewhere, and changing how they treat a missing identifier is a separate matter that this need does not require. The constructor with only an identifier keeps its call to GetMessage exactly as it stands, and simply records the resolved value afterwards. CertificateHelper, which throws with a single identifier, thus needs no change.

ErrorId has a private setter because, unlike the path, nothing learned later should alter it. DigitalSignatureManager replaces the path when it differs from the file being handled, and Reason does not depend on the path at all, so repeated assignments cannot damage it. In GetObjectData the base call stays first, which keeps its own handling of a null info ahead of my additions. Both values are added with an explicit string type, so a null path is written as a null string and read back as null.

A test should pin down the identifier and the reason before and after a path is set, with Message still naming the file. It should round-trip an exception with a path and one without, comparing ErrorId, CurrentFilePath, Reason and Message. It should also build a SerializationInfo holding only the base entries and check that restoring it succeeds with both new facts null. Finally, the parameterless constructor and the null and empty identifiers with an inner exception should all report the default identifier.

@@ -16,6 +16,49 @@
     public class CertificateException : Exception
     {
         /// <summary>
+        /// Identifiant de la ressource utilisée quand aucun code d'erreur n'est défini.
+        /// </summary>
+        private const string DefaultErrorId = "IO.Security.Certificate.DefaultError";
+
+        /// <summary>
+        /// Nom de l'entrée sérialisée contenant l'identifiant de l'erreur.
+        /// </summary>
+        private const string ErrorIdEntryName = "CertificateErrorId";
+
+        /// <summary>
+        /// Nom de l'entrée sérialisée contenant le chemin du fichier.
+        /// </summary>
+        private const string FilePathEntryName = "CertificateFilePath";
+
+        /// <summary>
+        /// Identifiant de la ressource d'erreur à l'origine de l'exception.
+        /// </summary>
+        /// <remarks>
+        /// Il est null uniquement si l'exception provient de données sérialisées
+        /// qui ne contiennent pas cet identifiant.
+        /// </remarks>
+        public string ErrorId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Explication d'origine de l'erreur, indépendante du fichier en cours de lecture.
+        /// </summary>
+        /// <remarks>
+        /// Contrairement à <see cref="Message"/>, cette valeur ne change pas
+        /// quand <see cref="CurrentFilePath"/> est renseigné.
+        /// </remarks>
+        public string Reason
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
         /// Chemin du fichier en cours de lecture.
         /// </summary>
         public string CurrentFilePath
@@ -40,7 +83,7 @@
                 }
 
                 // With a path, the constructor's message and the inner message are replaced by the
-                // text giving the file name.
+                // text giving the file name. They remain available through Reason.
                 return GetMessage(
                     "IO.Security.Certificate.ExplainErrorWithFileName",
                     this.CurrentFilePath);
@@ -52,7 +95,7 @@
         /// <see cref="CertificateException"/>, avec son message d'erreur par défaut.
         /// </summary>
         public CertificateException()
-            : base()
+            : this(DefaultErrorId)
         {
         }
 
@@ -66,6 +109,7 @@
         public CertificateException(string idResourceError)
             : base(GetMessage(idResourceError))
         {
+            this.ErrorId = ResolveErrorId(idResourceError);
         }
 
         /// <summary>
@@ -84,8 +128,10 @@
         /// aussi le message de l'exception interne.
         /// </remarks>
         public CertificateException(string idResourceError, Exception innerException)
-            : base(GetMessage(idResourceError, innerException), innerException)
-        {
+            : base(GetMessage(ResolveErrorId(idResourceError), innerException), innerException)
+        {
+            // Same resolved id as the one used for the message, so that both always agree.
+            this.ErrorId = ResolveErrorId(idResourceError);
         }
 
         /// <summary>
@@ -104,6 +150,9 @@
         protected CertificateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Both entries are missing from data serialized before they were introduced.
+            this.ErrorId = ReadOptionalString(info, ErrorIdEntryName);
+            this.CurrentFilePath = ReadOptionalString(info, FilePathEntryName);
         }
 
         /// <summary>
@@ -117,6 +166,40 @@
             StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // The base class already stores the original message, returned by Reason.
+            info.AddValue(ErrorIdEntryName, this.ErrorId, typeof(string));
+            info.AddValue(FilePathEntryName, this.CurrentFilePath, typeof(string));
+        }
+
+        /// <summary>
+        /// Retourne l'identifiant d'erreur à utiliser pour celui passé en argument.
+        /// </summary>
+        /// <param name="idResourceError">Identifiant de la ressource d'erreur, éventuellement non défini.</param>
+        /// <returns>L'identifiant reçu, ou celui de l'erreur par défaut s'il est null ou vide.</returns>
+        private static string ResolveErrorId(string idResourceError)
+        {
+            return string.IsNullOrEmpty(idResourceError) ? DefaultErrorId : idResourceError;
+        }
+
+        /// <summary>
+        /// Lit une chaîne sérialisée qui peut être absente.
+        /// </summary>
+        /// <param name="info">Objet de sérialisation de données.</param>
+        /// <param name="entryName">Nom de l'entrée à lire.</param>
+        /// <returns>Valeur de l'entrée, ou null si elle n'existe pas.</returns>
+        private static string ReadOptionalString(SerializationInfo info, string entryName)
+        {
+            // GetString throws on an unknown name, so the entry is searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, entryName, StringComparison.Ordinal))
+                {
+                    return info.GetString(entryName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
